The project watcher tests check what the watcher raises while objects belong to the open project, but they barely check what happens once objects leave it. A removed annotation layer or group, a replaced holder, a removed channel group, layers removed under suspension, and the new project after a switch are never poked afterwards. A watcher that leaks subscriptions, or stops watching altogether, would still pass. The suspension test also only covers a suspended group, though its name promises suspended layers too. The tests should pin down what stays watched and what does not.

The tests in this file record watcher events by name and compare them in order, and most of them only exercise objects while they are part of the open project. One place that deliberately checks that something detached is no longer watched is the tile test: it removes a tile and then renames its image, expecting nothing. The channel test does the same for a removed channel definition, and the project switch test does it for the old project. The other detach paths have no such check, so a watcher that forgets to unsubscribe on those paths would pass every assertion here.

In the first test, Notes is added to Nested and then removed, and the group Second, which holds Grid, is removed from the collection. The assertions confirm that LayerBeingRemoved, LayerRemoved and GroupRemoved arrive. Nothing confirms that Notes, Second or Grid go quiet afterwards. The test also never shows that Angle, which arrived inside the newly added group Third, is actually subscribed. The LayerAdded event only proves the watcher saw the collection change, not that it hooked the layer's own property changes. I want to hide all four after the moves. Notes, Second and Grid should add nothing, and Angle should add exactly one MeasurementLayerChanged, so the expected name list grows by that one entry at the end. To reach Second and Grid after they leave the project, I capture both before the removal. Find will probably not see them once they are gone. The removal then passes the captured group rather than looking it up inline.

For the values: today the list ends with two LayerMoved entries and has nine names. With the new lines it should have ten, ending in MeasurementLayerChanged. If the watcher still held Notes, hiding it would add an AnnotationLayerChanged. If it still held Grid, it would add another event. Either leak would make the comparison fail. The existing checks on LayerMoved use First and Last with the LayerMoved filter, so the extra trailing event does not disturb them.

The suspension test is named for suspended layers and the children of a suspended group, but it only suspends the group Nested. Calling SuspendEventsForLayer on a plain layer and then removing that layer is never exercised. I add a third layer, Compass, directly under the top group. I suspend it, remove it and release it, and expect nothing. I put this between the release of Nested and the removal of Angle, so the final list is still just LayerBeingRemoved and LayerRemoved. The current assertion checks only those two names. It would pass even if the pair came from Ruler or Compass leaking through while Angle's removal went unreported. So I also assert that both events carry Angle. I use Assert.Same, since the first test has to cast the Layer property to Layer before reading DisplayName, which suggests it is typed more loosely than Layer.

The suspension test also gains the unwatched check. After all three removals I hide Ruler, Compass and Angle. A suspended removal is a place where unsubscribing could easily be skipped, because the watcher is told to ignore the removal. So hiding Ruler or Compass afterwards is exactly where a leak would show. The expected list stays at two names, and any leak adds a MeasurementLayerChanged.

The channel test already proves that a removed ChannelDefinition stops relaying. The same test adds ChannelGroups and renames one, but it never removes a group. I remove the renamed group and rename it again after the existing dapi check. The assertion that takes Single of the ChannelGroupPropertyChanged events then covers the new case without changes, because a leaked subscription would produce a second event and make Single throw. I extend the comment so it says why the group appears only once.

The holder test assigns one holder to a project whose earlier holder, if any, is outside the recorder. So it never shows a holder being replaced while the recorder runs. I add a second HolderLayer named Replacement and assign it after the current layer is set. Then I change FiducialInfo on the first holder to "stale" and on the replacement to "1 fiducial". The expected names become HolderChanged, HolderFiducialChanged, CurrentLayerChanged, HolderChanged, HolderFiducialChanged.

Under the present assertions a leak on the old holder cannot be seen, because the old holder is never touched after replacement. Under the new ones, a leak would add a third HolderFiducialChanged. A missing subscription on the replacement would drop the second one.

The existing Single calls in the holder test have to give way, since HolderChanged and HolderFiducialChanged now each occur twice. I keep the strength of both checks. The first HolderChanged must still carry holder, and the last must carry replacement. Every HolderFiducialChanged must still name "FiducialInfo", and the holders behind the fiducial events must be Holder and then Replacement, compared by DisplayName. That last comparison is what actually separates "stale" from "1 fiducial". Without it a leaked old holder paired with an unhooked replacement would still give the right count. The third test already reads Holder.DisplayName from HolderChangedEventArgs, so that member exists.

The project switch test proves the old project goes quiet, but a watcher that dropped every project on switch would pass it too. I take the new project from the ProjectPostChanged arguments. I cast it to PerseusProject, since Open hands back that type and the test already reads NewProject.DisplayName. I add an empty group to it and expect GroupAdded at the end of the list. Group("Late") is already built without layers in this test, so Group("Fresh") is valid and raises no LayerAdded. The seven names grow to eight.

I considered switching with Open instead, so that I would get a PerseusProject back directly. But that would record the new project's set-up, change the event list the test is about, and mix two concerns. Reading the project from the event arguments keeps the switch exactly as it is.

The file header describes the last test as checking only that the old project is no longer watched. That becomes incomplete, so I update it to say the new one is watched. I also note that detached objects are checked to go quiet. The comments inside each test that describe the expected list are likewise brought in line with the longer lists.

No check is dropped or loosened. The Single calls that became First, Last and All in the holder test each assert at least as much as before over a larger set of events. The tests only call members already used elsewhere in the file: Visible on layers and groups, Find, Remove on the collections, SuspendEventsForLayer and ReleaseEventsForLayer, and the HolderLayer constructor. The one exception is Visible on AnnotationLayer and GridSquaresLayer, which probably comes from the shared Layer base like it does for MeasurementLayer.

@@ -2,8 +2,9 @@
  * Tests that the host's ProjectWatcher relays changes to the open project as events. Each test
  * opens a project, then attaches a WatcherEvents recorder so the set-up is not recorded. It then
  * changes the tree, layers, channels or the holder, and compares the recorded event names in order
- * along with their arguments. The last test switches projects and checks that the old project is
- * no longer watched.
+ * along with their arguments. Where something leaves the project (a layer, group, channel group
+ * or holder), the tests also change it afterwards and check that it raises nothing. The last test
+ * switches projects and checks that the old project is no longer watched while the new one is.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
                     Group("Second", new GridSquaresLayer("Grid")));
                 var events = new WatcherEvents(test.Host.ProjectWatcher);
                 LayerGroup first = project.LayerGroups[0];
+                LayerGroup second = project.Find<LayerGroup>("Second");
+                GridSquaresLayer grid = project.Find<GridSquaresLayer>("Grid");
                 var annotations = new AnnotationLayer("Notes");
 
                 // Added to a nested group, so the watcher also follows layers below the top-level
@@ -36,15 +39,23 @@
                 project.Find<LayerGroup>("Nested").Layers.Add(annotations);
                 project.RemoveLayer(annotations);
                 project.LayerGroups.Add(Group("Third", new MeasurementLayer("Angle")));
-                project.LayerGroups.Remove(project.Find<LayerGroup>("Second"));
+                project.LayerGroups.Remove(second);
                 project.LayerGroups.Move(0, 1);
                 test.Host.ProjectWatcher.SignalLayerMoved(first, project.Find<TileLayer>("Tiles"));
+                // Notes, Second and Grid have left the project, so hiding them raises nothing,
+                // while Angle arrived with Third and is watched.
+                annotations.Visible = false;
+                second.Visible = false;
+                grid.Visible = false;
+                project.Find<MeasurementLayer>("Angle").Visible = false;
 
                 // Adding Notes gives LayerAdded, and removing it gives LayerBeingRemoved then
                 // LayerRemoved. Adding "Third" gives GroupAdded plus LayerAdded for Angle, and
                 // removing "Second" gives LayerRemoved for Grid before GroupRemoved. The
-                // collection move and SignalLayerMoved give one LayerMoved each.
-                Assert.Equal(new[] { "LayerAdded", "LayerBeingRemoved", "LayerRemoved", "GroupAdded", "LayerAdded", "LayerRemoved", "GroupRemoved", "LayerMoved", "LayerMoved" },
+                // collection move and SignalLayerMoved give one LayerMoved each, and hiding Angle
+                // gives the only MeasurementLayerChanged.
+                Assert.Equal(new[] { "LayerAdded", "LayerBeingRemoved", "LayerRemoved", "GroupAdded", "LayerAdded", "LayerRemoved", "GroupRemoved", "LayerMoved", "LayerMoved",
+                    "MeasurementLayerChanged" },
                     events.Names);
                 Assert.Same(annotations, events.Args<LayerRemovedEventArgs>("LayerBeingRemoved").Single().Layer);
                 Assert.Equal("Grid", ((Layer)events.Args<LayerRemovedEventArgs>("LayerRemoved").Last().Layer).DisplayName);
@@ -60,18 +71,32 @@
         {
             using (var test = new TestHost())
             {
-                PerseusProject project = Open(test, "Watched", Group("Group", Group("Nested", new MeasurementLayer("Ruler"), new MeasurementLayer("Angle"))));
+                PerseusProject project = Open(test, "Watched", Group("Group",
+                    Group("Nested", new MeasurementLayer("Ruler"), new MeasurementLayer("Angle")), new MeasurementLayer("Compass")));
                 var events = new WatcherEvents(test.Host.ProjectWatcher);
                 LayerGroup nested = project.Find<LayerGroup>("Nested");
-
-                // While Nested is suspended, removing its child Ruler raises nothing. After
-                // release, removing Angle raises the usual pair.
+                MeasurementLayer ruler = project.Find<MeasurementLayer>("Ruler");
+                MeasurementLayer angle = project.Find<MeasurementLayer>("Angle");
+                MeasurementLayer compass = project.Find<MeasurementLayer>("Compass");
+
+                // While Nested is suspended, removing its child Ruler raises nothing. Compass is
+                // suspended itself, so removing it raises nothing either. After release, removing
+                // Angle raises the usual pair, and none of the three removed layers is watched any
+                // longer.
                 test.Host.ProjectWatcher.SuspendEventsForLayer(nested);
-                project.RemoveLayer(project.Find<MeasurementLayer>("Ruler"));
+                project.RemoveLayer(ruler);
                 test.Host.ProjectWatcher.ReleaseEventsForLayer(nested);
-                project.RemoveLayer(project.Find<MeasurementLayer>("Angle"));
+                test.Host.ProjectWatcher.SuspendEventsForLayer(compass);
+                project.RemoveLayer(compass);
+                test.Host.ProjectWatcher.ReleaseEventsForLayer(compass);
+                project.RemoveLayer(angle);
+                ruler.Visible = false;
+                compass.Visible = false;
+                angle.Visible = false;
 
                 Assert.Equal(new[] { "LayerBeingRemoved", "LayerRemoved" }, events.Names);
+                Assert.Same(angle, events.Args<LayerRemovedEventArgs>("LayerBeingRemoved").Single().Layer);
+                Assert.Same(angle, events.Args<LayerRemovedEventArgs>("LayerRemoved").Single().Layer);
             }
         }
 
@@ -188,6 +213,10 @@
                 // the asserted list.
                 tiles.ChannelDefinitions.Remove(dapi);
                 dapi.Name = "Gone";
+                // Removing the renamed group stops it being watched too, so its second rename
+                // raises nothing and the group appears only once below.
+                tiles.ChannelGroups.Remove(group);
+                group.Name = "Removed";
 
                 Assert.Equal(new[] { dapi, added }, events.Args<ChannelPropertyChangedEventArgs>("ChannelPropertyChanged").Select(e => (ChannelDefinition)e.Channel));
                 Assert.All(events.Args<ChannelPropertyChangedEventArgs>("ChannelPropertyChanged"), e => Assert.Same(tiles, e.Layer));
@@ -208,16 +237,25 @@
                 var events = new WatcherEvents(test.Host.ProjectWatcher);
                 var holder = new HolderLayer("Holder");
 
+                var replacement = new HolderLayer("Replacement");
+
                 // Assigning the holder gives HolderChanged. The fiducial change on the new holder
                 // gives HolderFiducialChanged with "FiducialInfo", and setting the current layer
-                // gives CurrentLayerChanged.
+                // gives CurrentLayerChanged. Replacing the holder gives a second HolderChanged;
+                // after that the first holder's fiducial change raises nothing, while the
+                // replacement's gives a second HolderFiducialChanged.
                 project.Holder = holder;
                 holder.FiducialInfo = "3 fiducials";
                 project.CurrentLayer = project.Find<MeasurementLayer>("Ruler");
-
-                Assert.Equal(new[] { "HolderChanged", "HolderFiducialChanged", "CurrentLayerChanged" }, events.Names);
-                Assert.Same(holder, events.Args<HolderChangedEventArgs>("HolderChanged").Single().Holder);
-                Assert.Equal("FiducialInfo", events.Args<HolderChangedEventArgs>("HolderFiducialChanged").Single().PropertyName);
+                project.Holder = replacement;
+                holder.FiducialInfo = "stale";
+                replacement.FiducialInfo = "1 fiducial";
+
+                Assert.Equal(new[] { "HolderChanged", "HolderFiducialChanged", "CurrentLayerChanged", "HolderChanged", "HolderFiducialChanged" }, events.Names);
+                Assert.Same(holder, events.Args<HolderChangedEventArgs>("HolderChanged").First().Holder);
+                Assert.Same(replacement, events.Args<HolderChangedEventArgs>("HolderChanged").Last().Holder);
+                Assert.All(events.Args<HolderChangedEventArgs>("HolderFiducialChanged"), e => Assert.Equal("FiducialInfo", e.PropertyName));
+                Assert.Equal(new[] { "Holder", "Replacement" }, events.Args<HolderChangedEventArgs>("HolderFiducialChanged").Select(e => e.Holder.DisplayName));
             }
         }
 
@@ -231,13 +269,16 @@
 
                 // The switch raises two selection changes, then ProjectChanging, LayerRemoved,
                 // ProjectChanged, CurrentLayerChanged and ProjectPostChanged. Later changes to the
-                // old project add nothing to that list.
+                // old project add nothing to that list, while adding a group to the new project
+                // gives GroupAdded, so the watcher has moved on to it.
                 test.Projects.NewProject("Newer", string.Empty, Example.PerseusHost.HolderTypeGuid);
                 old.Find<MeasurementLayer>("Ruler").Visible = false;
                 old.LayerGroups.Add(Group("Late"));
+                PerseusProject newer = (PerseusProject)events.Args<ProjectChangeEventArgs>("ProjectPostChanged").Single().NewProject;
+                newer.LayerGroups.Add(Group("Fresh"));
 
                 Assert.Equal(new[] { "LayerTreeSelectedItemChanged", "LayerTreeSelectedItemChanged", "ProjectChanging", "LayerRemoved", "ProjectChanged", "CurrentLayerChanged",
-                    "ProjectPostChanged" },
+                    "ProjectPostChanged", "GroupAdded" },
                     events.Names);
                 Assert.Same(old, events.Args<ProjectChangeEventArgs>("ProjectChanged").Single().OldProject);
                 Assert.Equal("Newer", events.Args<ProjectChangeEventArgs>("ProjectPostChanged").Single().NewProject.DisplayName);
